Switching the skill list to another costume or weapon returns every row to the pool and then spawns a full set again, although both kinds use the same row prefab. Browsing items one after another pays for that on every step. Moving to a new item should cost pool work only for the difference in row count, also when going from a costume to a weapon or back. The finished list must look the same as today, and ParentDespawned must still empty it. If an item's lookup fails, the previous rows may stay in place.

The expensive part of this class is what happens when the id changes. Both SetCostumeData and SetWeaponData call ParentDespawned as soon as master_id_ takes the new value, and then run a loop that spawns one row per skill. Nothing survives from the previous item, even though the rows that come back are instances of the very same skill_effect_prefab_ under the very same skill_effect_parent_.

For each old row the present code pays a SetParent to trans_ and a Despawn. For each new row it pays a Spawn, an assignment to parent, a SetActive and a GetComponent. Reparenting and toggling UI objects is usually the costly end of this, because widgets probably have to leave and rejoin their panel each time. The pool saves the instantiation but none of that churn.

Take a costume with four skills followed by one with five. Today that is four despawns, five spawns, nine parent changes and five component lookups. What the screen actually needs is one additional row and fresh contents for the other four. With rows kept in place, the same step costs no despawn, one spawn, one parent change and one component lookup.

Going the other way, from five skills to three, the present lines do five despawns and three spawns. With the new lines DespawnRowsFrom(3) hands back the rows at index 3 and 4, the two lists shrink to three entries, and the loop finds all three rows already there. No spawn happens at all.

The two separate lists, costume_trans_list_ and weapon_trans_list_, stand in the way of this. They hold identical kinds of object, and only one of them has rows in it at a time, since each rebuild clears both before filling its own. If I keep them apart, a switch from a costume to a weapon still throws everything away. So I use one list of transforms for whatever is showing, which makes the kind of item irrelevant to reuse.

Beside it I keep the EvolutionInformationDetail of each row, filled at the same moment as the transform. That way GetComponent runs once when a row is spawned rather than once per row per item. I could store only the component and go through its transform, but the pool takes and returns a Transform, so two lists that grow and shrink together keep those calls as they are. Their only writers are GetSkillRow and DespawnRowsFrom, which makes the pairing easy to keep true.

I consider skipping work at a different level, for example keeping one prepared set of rows per item. That trades memory for speed and leaves hidden rows that the pool counts as in use. Trimming and growing a single set needs no such bookkeeping and never holds more rows than the current item has skills.

The position of the trim matters a little. It needs the new skill count, so it has to follow the dictionary lookup, whereas ParentDespawned runs before it today. I place it after the flavor text is assigned, so the label is updated at the same point relative to the first read of skill_. The consequence is that if the lookup yields nothing usable and reading skill_ throws, the old rows are still on screen instead of already gone. The exception itself is the same, and I accept that difference openly rather than keep a full teardown on every successful switch.

A reused row sits wherever the last layout left it, while a spawned one starts at zero. A layout step probably follows the loop, and a scroll reset can depend on where the rows are when it runs. For that reason GetSkillRow sets localPosition, localScale and the active flag on every row, reused or not. These are cheap compared with the pool round trip, and SetActive(true) on an active object changes nothing.

Order is preserved too. Rows are trimmed only from the end, and a new row is parented after the existing ones, so child order still follows skill order. A grid that sorts by child order therefore probably sees the same sequence as it does after a full rebuild. Trimming from the front would shift the index of every kept row, which is why DespawnRowsFrom takes a first index and always goes to the end.

ParentDespawned is public, so its meaning has to hold for anyone who calls it: it reparents every row to trans_, returns each to the pool and leaves nothing tracked. It becomes DespawnRowsFrom(0), which walks the rows in the same forward order. After such a call the next new id finds empty lists and spawns its full set, as today. With no rows tracked the helper returns early, which also keeps RemoveRange from receiving a negative count when the new item has more skills than there are rows.

One assumption deserves a check. A row that stays in place is refilled without passing through the pool, so whatever fills it must overwrite all of its previous content, including the arrow. Pooled rows already come back used, so this is probably the case, but if EvolutionInformationDetail resets something in a spawn or enable hook, that reset no longer runs for kept rows. Likewise it still has to be checked that nothing else empties the "Menu" pool while this list believes it owns rows.

The id guard stays exactly as it is: the same id does nothing, and master_id_ remains shared between the two kinds. I do not touch what happens when only the rare value differs, because that is behaviour and not cost. The file comment and the summary on ParentDespawned both describe the old arrangement, so they need to describe the new one.

A test should count pool calls and look at the resulting rows. Four skills to five should give one spawn and no despawn, five to three should give two despawns and no spawn, and a costume followed by a weapon of equal length should give neither. In each case the children of skill_effect_parent_ should match the skill count, in order, with the new item's contents. A last case should call ParentDespawned, expect no remaining rows, and then expect a full set of spawns for the next new id.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrollable list of skill rows for one costume or weapon. Each Set call looks up the
- * item's dictionary entry, shows its flavor text and spawns one pooled EvolutionInformationDetail
+ * item's dictionary entry, shows its flavor text and fills one pooled EvolutionInformationDetail
  * row per skill, numbering rows from 1 as rarity steps. Both paths share master_id_, so repeating
- * the same id does nothing. A new id despawns every existing row through ParentDespawned before
- * rebuilding.
+ * the same id does nothing. Both paths also share the rows: a new id refills the rows already in
+ * the list, and only the difference in row count is spawned from or returned to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,17 @@
     int master_id_;
     DictionaryCostume costume = new DictionaryCostume();
     DictionaryWeapon weapon = new DictionaryWeapon();
-    List<Transform> costume_trans_list_ = new List<Transform>();
-    List<Transform> weapon_trans_list_ = new List<Transform>();
+
+    /// <summary>
+    /// Rows currently in the list, in skill order, whichever kind of item is showing.
+    /// </summary>
+    List<Transform> skill_trans_list_ = new List<Transform>();
+
+    /// <summary>
+    /// Detail component of each row. Index i belongs to skill_trans_list_[i], so both lists always
+    /// have the same length.
+    /// </summary>
+    List<EvolutionInformationDetail> skill_info_list_ = new List<EvolutionInformationDetail>();
 
     /// <summary>
     /// Callers that pass only a dictionary entry get rare 1, so only the first row shows its new
@@ -50,7 +59,6 @@
 
     public void SetCostumeData(UserEquipParam param = null)
     {
-        Transform t = null;
         GameSystem gs = GameSystem.instance;
         EvolutionInformationDetail culinfo = null;
         string skill_effect_ = string.Empty;
@@ -60,21 +68,16 @@
         if (master_id_ != param.id)
         {
             master_id_ = param.id;
-            ParentDespawned();
-
             costume = gs.data_system.dictionary_data_system.GetCostumeDictionary(master_id_);
             skill_effect_ = Utility.GetFlavor(master_id_);
             skill_effect_label_.text = skill_effect_;
 
+            // Only the rows this costume has no skill for go back to the pool.
+            DespawnRowsFrom(costume.skill_.Count);
+
             for (int i = 0; i < costume.skill_.Count; i++)
             {
-                t = gs.pool_system.Spawn("Menu", skill_effect_prefab_, Vector3.zero, Quaternion.identity);
-                t.parent = skill_effect_parent_;
-                t.localPosition = Vector3.zero;
-                t.localScale = Vector3.one;
-                t.gameObject.SetActive(true);
-                costume_trans_list_.Add(t);
-                culinfo = t.GetComponent<EvolutionInformationDetail>();
+                culinfo = GetSkillRow(i);
                 if (param != null)
                 {
                     // Row i is rarity step i + 1, so with param.rare 2 the second row shows the
@@ -107,7 +110,6 @@
 
     public void SetWeaponData(UserEquipParam param = null)
     {
-        Transform t = null;
         GameSystem gs = GameSystem.instance;
         EvolutionInformationDetail wepiinfo = null;
         string skill_effect_ = string.Empty;
@@ -116,21 +118,16 @@
         if (master_id_ != param.id)
         {
             master_id_ = param.id;
-            ParentDespawned();
-
             weapon = gs.data_system.dictionary_data_system.GetWeaponDictionary(master_id_);
             skill_effect_ = Utility.GetFlavor(master_id_);
             skill_effect_label_.text = skill_effect_;
 
+            // Only the rows this weapon has no skill for go back to the pool.
+            DespawnRowsFrom(weapon.skill_.Count);
+
             for (int i = 0; i < weapon.skill_.Count; i++)
             {
-                t = gs.pool_system.Spawn("Menu", skill_effect_prefab_, Vector3.zero, Quaternion.identity);
-                t.parent = skill_effect_parent_;
-                t.localPosition = Vector3.zero;
-                t.localScale = Vector3.one;
-                t.gameObject.SetActive(true);
-                weapon_trans_list_.Add(t);
-                wepiinfo = t.GetComponent<EvolutionInformationDetail>();
+                wepiinfo = GetSkillRow(i);
 
                 if (param != null)
                 {
@@ -148,27 +145,63 @@
     }
 
     /// <summary>
-    /// Empties both lists whichever kind is showing. Each row is moved under trans_ before it goes
-    /// back to the pool.
+    /// Returns every row to the pool whichever kind is showing.
     /// </summary>
     public void ParentDespawned()
     {
+        DespawnRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Returns the rows from index first to the end to the pool and keeps the ones before it. Each
+    /// row is moved under trans_ before it goes back.
+    /// </summary>
+    void DespawnRowsFrom(int first)
+    {
+        int surplus = skill_trans_list_.Count - first;
+        if (surplus <= 0)
+        {
+            return;
+        }
+
         PoolSystem pool = GameSystem.instance.pool_system;   //プール用関数を取得
 
-        foreach (Transform child in costume_trans_list_)
-        {
+        for (int i = first; i < skill_trans_list_.Count; i++)
+        {
+            Transform child = skill_trans_list_[i];
             child.SetParent(trans_);
             pool.Despawn("Menu", child);
         }
 
-        costume_trans_list_.Clear();
-
-        foreach (Transform child in weapon_trans_list_)
-        {
-            child.SetParent(trans_);
-            pool.Despawn("Menu", child);
-        }
-
-        weapon_trans_list_.Clear();
+        skill_trans_list_.RemoveRange(first, surplus);
+        skill_info_list_.RemoveRange(first, surplus);
+    }
+
+    /// <summary>
+    /// Gives the row at index, spawning it only when the list does not reach that far yet. Rows
+    /// have to be requested in ascending order so that a new one always lands at the end.
+    /// </summary>
+    EvolutionInformationDetail GetSkillRow(int index)
+    {
+        Transform t = null;
+
+        if (index < skill_trans_list_.Count)
+        {
+            t = skill_trans_list_[index];
+        }
+        else
+        {
+            t = GameSystem.instance.pool_system.Spawn("Menu", skill_effect_prefab_, Vector3.zero, Quaternion.identity);
+            t.parent = skill_effect_parent_;
+            skill_trans_list_.Add(t);
+            skill_info_list_.Add(t.GetComponent<EvolutionInformationDetail>());
+        }
+
+        // A kept row still has its old grid position, so it starts from zero like a spawned one.
+        t.localPosition = Vector3.zero;
+        t.localScale = Vector3.one;
+        t.gameObject.SetActive(true);
+
+        return skill_info_list_[index];
     }
 }
